The recommended operations group loses a forced refresh that arrives while it is collapsed, or whose request is cancelled or returns nothing. If the list was loaded before, the next ordinary load keeps the old recommendations and reports success. A requested refresh should stay owed until fresh data arrives, so that the next load of the expanded group fetches again, still as a forced update. Collapsed groups must still make no request.

LoadInternal treats isMustUpdate as something that matters only for the call that carries it. The check for GroupState.Minimal comes first and returns false, so a forced call on a collapsed group ends there with no trace. _isLoaded is still true from an earlier fetch, and the next call without isMustUpdate meets the _isLoaded check and returns true. The same happens when a forced request comes back cancelled or with a null result: the method returns false, _isLoaded stays as it was, and the following ordinary load is satisfied with the old items.

Take a group that has loaded once and is then collapsed. A call with isMustUpdate true returns false. The user expands the group and a call with isMustUpdate false follows; today it returns true without reaching GetPrefferedOperationsAsync. With the demand remembered, that second call sees an update pending, passes true to GetPrefferedOperationsAsync and replaces the items if the result is good. If the group was never loaded, the second call does fetch today, but it passes false; afterwards it passes true, which is what the earlier caller asked for.

The tempting shortcut is to set _isLoaded to false whenever a forced call cannot be served. That would bring the request back, but with isMustUpdate false, and the manager takes that argument presumably because it can answer from data it already holds. The refresh could then return the same old list. Fetching while collapsed would also solve it, but it goes against the rule that a collapsed group makes no request. So I keep a separate private flag, raised before the state check, and use it both for the early return and as the argument to the manager.

The flag has to fall only at the right moment. I clear it after the cancellation and null checks have passed, so a failed attempt, or one that throws at the await, leaves the update owed. I also take a local copy before the request and clear the flag only if that request was itself forced. Otherwise an ordinary load already under way could finish after a forced call on the collapsed group and wipe out a demand it never served. One overlap remains: a second forced call arriving during a forced request is settled by the first one's success, which I accept, since that data is barely older than the demand.

One visible consequence is that, after a failed refresh, ordinary loads of the expanded group keep issuing forced requests until one succeeds, and return false rather than true while they fail. The old items remain in place meanwhile. Tests should pin down the collapsed case, the cancelled and null results, and that a plain load after a successful forced one returns true with no further request. They should also check that a plain first load still passes false. The constructor is untouched, so registering the group through RegistrateGroup works as before.

@@ -53,10 +53,16 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Set after a successful fetch and reset by Clean. While it is true, loads without
-		/// isMustUpdate return at once.
+		/// Set after a successful fetch and reset by Clean. While it is true and no forced update
+		/// is pending, loads without isMustUpdate return at once.
 		/// </summary>
 		private bool _isLoaded;
+
+		/// <summary>
+		/// Set when a load asks for a forced update and reset once a forced request succeeds.
+		/// While it is true, the next load of the expanded group is forced.
+		/// </summary>
+		private bool _isUpdatePending;
 		
 		#endregion
 
@@ -118,23 +124,34 @@
 
 		protected override async Task<bool> LoadInternal(bool isMustUpdate, CancellationToken token)
 		{
+			// The demand is remembered before the state check, because a collapsed group or a
+			// failed request would otherwise lose it.
+			if (isMustUpdate)
+				_isUpdatePending = true;
+
 			// A collapsed group reports not loaded and makes no request, so the list is fetched
 			// only after the group leaves Minimal.
 			if (State == GroupState.Minimal)
 				return false;
 
-			if (_isLoaded && !isMustUpdate)
+			var isForced = _isUpdatePending;
+			if (_isLoaded && !isForced)
 				return true;
 
-			var taskLoad = AddTask(_nextBestActionManager.GetPrefferedOperationsAsync(isMustUpdate));
+			var taskLoad = AddTask(_nextBestActionManager.GetPrefferedOperationsAsync(isForced));
 
 			var result = await taskLoad;
 			// A cancelled request, a null result or a cancelled token leaves the items and
-			// _isLoaded as they were.
+			// _isLoaded as they were, and a pending update stays pending.
 			if (result.IsCanceled || result.Result == null || token.IsCancellationRequested)
 				return false;
 			
 			_isLoaded = true;
+			// An update may have been demanded while an ordinary request was under way, so only a
+			// forced request settles it.
+			if (isForced)
+				_isUpdatePending = false;
+
 			// An empty but non-null list still counts as loaded. For example, zero recommendations
 			// yields the two placeholders, transfer first and search second.
 			if (!result.Result.IsEmpty())
